When a bulk load fails, the cache throws away whatever products, logins and cover pages it already holds and shows empty lists. Callers should be able to ask that a failed refresh leave existing data in place. Callers who don't ask should see today's behaviour.

LoadDone begins by assigning fresh empty lists to Products, Logins and CoverPages, and only afterwards checks whether LoadErr is empty and LoadComplete is true. The reason is sound: a null list makes the getters start another load, so something non-null has to be there even after a failure. The side effect is that a service outage during a refresh wipes lists that were perfectly usable a moment before. The start-up program also calls Init with three lists read from DalController, probably to recover from exactly this.

I want this to be a choice made per load, so it belongs on Init next to async, as an optional keepOnFailure that defaults to false. The existing Init(true) and Init(false) calls then compile and behave as they do now. Changing the behaviour for everyone would be shorter, but some callers may take empty lists as the sign of a failed load. A settable property would be worse than an argument, because it could change while a load is running; the lambda handed to BulkLoader captures the value that load was started with. A call that finds a load already pending does not alter that load's choice, and the comment on Init should say so.

In LoadDone the starting value becomes the current list when keepOnFailure is set, and an empty list when it is not or when the current one is null. I read the backing fields rather than the properties, since a getter that meets null can start a load of its own. A successful load still replaces the lists in the branch that follows, so the option only matters on failure.

Take a cache with 12 products and no logins, and a load that ends with LoadErr set to "timeout". Today both Products and Logins end up empty. With Init(true, true) Products keeps its 12 entries and Logins becomes an empty list, not null; with Init(true) both are empty as before. A test should pin down those two outcomes, plus a successful load with the option on, where the 12 old products must give way to the loaded ones.

@@ -223,7 +223,12 @@
             return true;
         }
 
-        public bool Init(bool async = true)
+        /// <summary>
+        /// With keepOnFailure set, a bulk load that fails leaves the lists already held in place
+        /// instead of emptying them. A load that is already pending keeps the choice it was
+        /// started with.
+        /// </summary>
+        public bool Init(bool async = true, bool keepOnFailure = false)
         {
             // The account is fetched again on every call, even when a bulk load is already
             // running.
@@ -239,7 +244,7 @@
             loader = new BulkLoader(AppConfig.AdminUser,
                                     AppConfig.AdminPass,
                                     LoadOptions.Account | LoadOptions.Products | LoadOptions.Logins,
-                                    (a) => LoadDone(a), async);
+                                    (a) => LoadDone(a, keepOnFailure), async);
             return true;
         }
 
@@ -262,13 +267,14 @@
             }
         }
 
-        private void LoadDone(BulkLoader l)
+        private void LoadDone(BulkLoader l, bool keepOnFailure)
         {   // Always set the lists to a non-null value first
-            // Empty lists are set first, so after any load, even a failed one, the getters see
-            // non-null values and do not start another load.
-            Products = new List<SELVILOR.SDK.Models.Product>();
-            Logins = new List<SELVILOR.SDK.Models.LoginInfo>();
-            CoverPages = new List<SELVILOR.SDK.Models.FaxCoverPage>();
+            // Empty lists, or the current ones with keepOnFailure, are set first, so after any
+            // load, even a failed one, the getters see non-null values and do not start another
+            // load. The fields are read here because the getters could start a load themselves.
+            Products = (keepOnFailure ? _products : null) ?? new List<Product>();
+            Logins = (keepOnFailure ? _logins : null) ?? new List<LoginInfo>();
+            CoverPages = (keepOnFailure ? _coverPages : null) ?? new List<FaxCoverPage>();
             if (string.IsNullOrEmpty(l.LoadErr) && l.LoadComplete)
             {
                 Products = l.Data.Products ?? new List<SELVILOR.SDK.Models.Product>();
